The pusher explosion brain is hard to tune and easy to break. Its look and timing are set by bare numbers scattered through the code: the start depth, the depth step, the four-update frame delay, the last frame of 15 and the 30-update linger. Its message texts, sprite name and mailbox name are repeated as inline strings. The "I am dead" text has to match in two places. Two comments are misspelled, and one says it counts frames when it really counts updates. Give each of these values a single named, documented home. How the explosion looks and behaves must stay exactly the same.

The brain spawns an explosion when it gets a "Time to Explode" message. It creates a "BoomBoom" instance at the message position with a sort depth of .4f, attaches a PusherExplosionsData whose nExplosionWaitTime is set to 30, rotates it and enters State_Explosion. That state increments nFramesCount on every update. Whenever the count is divisible by 4, it adds .01f to fSortDepth and moves nFrame forward by one. Once nFrame goes past 15, the frame is pinned back to 15 and the state switches to State_Waiting. State_Waiting counts nExplosionWaitTime down. At zero it hides the instance and mails "I am dead" to the "pusherexplosions" mailbox, which brings it back into ProcessMessage and removes the instance.

Every value that shapes how the explosion looks is a bare literal, and several appear more than once. The 15 appears twice in three lines. The divisor 4 is explained only by a comment. The text "I am dead" is written once where it is sent and once where it is matched. If someone changes one copy and not the other, explosions are hidden but never removed. The comments also have problems. "untill" and "totaly" are misspelled. nFramesCount is described as counting frames, but State_Explosion increments it on every update, and the animation frame is nFrame.

I want one block of private constants at the top of the class, each with a short comment. It holds the mailbox name, the two message texts, the sprite name, the start depth, the depth step, the updates per animation frame, the last frame and the default wait time. The code that uses these values then reads them by name. The comments in State_Explosion that quote the numbers are reworded so they stay true if the constants change. They still give the present arithmetic, ten frame steps taking 40 updates and adding 0.1 to the depth, as an example "with the current values". The two field comments in PusherExplosionsData are corrected, and nFramesCount is described as counting updates.

I use private const fields rather than public settings or per-instance fields. The task is about presentation and readability, not about making explosions configurable from outside. A public member would become something other files could start to rely on. nExplosionWaitTime already lives per instance in the extra data, so the constant only supplies its default at spawn time. That matches the existing comment "Define the default wait time for major explosion". C# allows const float and const string, so .4f and .01f can be consts directly.

Some values reach beyond this class. The spawn text "Time to Explode" is probably sent by other brains, so the constant must keep that exact text, and its comment says so. The mailbox name passed to SendMail probably matches the name this brain is registered under, so it also stays character for character. The sprite name probably refers to a loaded sheet and likewise keeps its value. Only "I am dead" is both sent and received here. With one constant it can no longer drift between the two sites.

Nothing a caller sees should change: the same message texts, the same mailbox, the same sprite, the same depths and the same timing. Take one spawn, assuming CreateInstance starts nFrame at 0, which is probably the case. Under the present lines the frame advances on updates 4, 8 and so on up to 64. On update 64 nFrame reaches 16, is pinned to 15 and the state becomes State_Waiting. By then fSortDepth is .4 plus 16 steps of .01, about .56. The wait then runs for 30 updates, and on the thirtieth nExplosionWaitTime reaches 0, so the instance is hidden and the dead mail goes out. With the constants set to 4, 15, .01f, .4f and 30, the new lines give the same update numbers, the same depth and the same 30-update wait.

A second case is a message with any other sParamA, for example one carrying a different command. Today it falls through both comparisons and nothing happens. With the texts moved into constants the comparisons still use ==, so that message still does nothing. The menu check at the top of ProcessMessage and Update is untouched. While bMenuActive is true, neither spawning nor animation happens, just as now.

The constants block goes straight after the class opening brace. The spawn branch and the removal branch in ProcessMessage sit only a few lines apart, so they are reworked together. The other sites are the frame-advance and pin logic in State_Explosion, the SendMail call in State_Waiting, and the field comments in PusherExplosionsData. The nested class name and its public fields keep their names, since other code may cast instance.extra to it.

Edge cases are few because the values stay the same. The pin check remains "greater than", so the last frame shown is exactly nLastFrame and never nLastFrame plus one. The modulo still runs after the increment, so the first advance still happens on the fourth update and not the first. If someone later sets nUpdatesPerFrame to 0, the modulo would fail to compile. I do not guard against that, because it was impossible before too, and the constant's comment makes clear it is a positive count of updates.

A test should pin down the timing end to end. Spawn an explosion with "Time to Explode". After 63 updates nFrame should be 15 and the state still State_Explosion. On the 64th update the state should be State_Waiting with nFrame 15. After 30 more updates the instance should be invisible, and processing the resulting "I am dead" message should remove it. A second check should confirm that a message with any other sParamA creates nothing.

@@ -5,6 +5,29 @@
 {
     public class Brains : CortexBrain
     {
+        // Mailbox name this brain receives its messages under.
+        private const string sMailbox = "pusherexplosions";
+
+        // Message texts. Other brains send sSpawnMessage, so its text must stay as it is.
+        private const string sSpawnMessage = "Time to Explode";
+        private const string sDeadMessage = "I am dead";
+
+        // Sprite sheet used for every explosion instance.
+        private const string sSpriteName = "BoomBoom";
+
+        // Depth a new explosion starts at, and how much it moves each time the frame advances.
+        private const float fStartSortDepth = .4f;
+        private const float fSortDepthStep = .01f;
+
+        // Number of updates each animation frame stays on screen.
+        private const int nUpdatesPerFrame = 4;
+
+        // Last frame of the animation; it stays shown while the explosion waits.
+        private const int nLastFrame = 15;
+
+        // Updates the last frame lingers before the explosion is hidden and removed.
+        private const int nDefaultWaitTime = 30;
+
         public override void Initialize(ref SpriteData data)
         {
             //Delete anything left over 
@@ -23,23 +46,23 @@
                 return;
             }
             //Spawning the explosions.
-            if (currMessage.sParamA == "Time to Explode")
+            if (currMessage.sParamA == sSpawnMessage)
             {
-                SpriteInstance currInst = data.CreateInstance("BoomBoom", currMessage.fParamA, currMessage.fParamB, 0, 0);
-                currInst.fSortDepth = .4f;
+                SpriteInstance currInst = data.CreateInstance(sSpriteName, currMessage.fParamA, currMessage.fParamB, 0, 0);
+                currInst.fSortDepth = fStartSortDepth;
 
                 //Attach extra data to the instance
                 PusherExplosionsData PusherExplosionData = new PusherExplosionsData();
                 currInst.extra = PusherExplosionData;
                 //Define the default wait time for major explosion
-                ((PusherExplosionsData)currInst.extra).nExplosionWaitTime = 30;
+                ((PusherExplosionsData)currInst.extra).nExplosionWaitTime = nDefaultWaitTime;
 
                 currInst.Rotate(currMessage.nParamA);
                 //Exploder code
                 currInst.currState = State_Explosion;
                 currInst.bNewState = true;
             }
-            else if(currMessage.sParamA == "I am dead")
+            else if(currMessage.sParamA == sDeadMessage)
             {
                 // Removal happens here, on the message the instance sent itself, rather than
                 // inside its own state method.
@@ -65,19 +88,19 @@
         {
             ((PusherExplosionsData)instance.extra).nFramesCount++; //Keeps track of how many frames got done.
 
-            //Count every 4 frames to slow it down by 4.
-            if (((PusherExplosionsData)instance.extra).nFramesCount % 4 == 0)
+            //Advance only once every nUpdatesPerFrame updates to slow the animation down.
+            if (((PusherExplosionsData)instance.extra).nFramesCount % nUpdatesPerFrame == 0)
             {
-                // The frame and the sort depth advance once every fourth update, so ten frame
-                // steps take 40 updates and add 0.1 to the depth.
-                instance.fSortDepth += .01f;
+                // The frame and the sort depth advance once every nUpdatesPerFrame updates, so with
+                // the current values ten frame steps take 40 updates and add 0.1 to the depth.
+                instance.fSortDepth += fSortDepthStep;
                 instance.nFrame += 1;
             }
 
-            // Past 15 the frame is pinned back to 15, so the last frame stays shown while waiting.
-            if (instance.nFrame > 15)
+            // Past nLastFrame the frame is pinned back to it, so the last frame stays shown while waiting.
+            if (instance.nFrame > nLastFrame)
             {
-                instance.nFrame = 15;
+                instance.nFrame = nLastFrame;
                 instance.currState = State_Waiting;
                 instance.bNewState = true;
             }
@@ -90,8 +113,8 @@
             if (((PusherExplosionsData)instance.extra).nExplosionWaitTime <= 0)
             {
                 instance.bVisible = false;
-                CortexPostOffice.SendMail("pusherexplosions", instance.sInstID, (int)MessageType.Command, 0,
-                                                        "I am dead", null, instance.nID, 0, 0, 0);
+                CortexPostOffice.SendMail(sMailbox, instance.sInstID, (int)MessageType.Command, 0,
+                                                        sDeadMessage, null, instance.nID, 0, 0, 0);
                 instance.currState = State_Neutral;
                 instance.bNewState = true;
             }
@@ -100,8 +123,8 @@
         //Place to hold extra data
         public class PusherExplosionsData
         {
-            public int nExplosionWaitTime;//How long untill the explosion is totaly dead.
-            public int nFramesCount;//Counts the frames gone by.
+            public int nExplosionWaitTime;//How many more updates until the explosion is totally dead.
+            public int nFramesCount;//Counts the updates gone by while exploding.
         }
     }
 }
